The tutorial mask is worked out once, when a SetMaskBy method is called with cells or objects. If the main camera moves, the window is resized or a highlighted cell moves afterwards, the cut-out stays where the target used to be, and the tutorial points at the wrong place. Callers need RectMaskView.Refresh(), cheap enough to call every frame, which brings the mask back onto its current targets. It should return false and leave the mask alone when there is nothing to follow, such as a mask made from rectangles or a destroyed target. Existing calls must keep their results.

The mask is a snapshot. SetMaskByCellViews and SetMaskByObjects read transform positions into local vectors, hand them to CalcRectVertices, and that method projects them through Camera.main and pushes the resulting corners with SetMask. Once the call returns, nothing remembers which objects were involved. The material holds corner vectors that were right at that instant, and they remain there until someone calls a SetMaskBy method again.

That is fine for a still scene and wrong for a moving one. Both projections depend on the main camera's pose and on the window size, and the input depends on where the cells are. A change to any of these leaves the cut-out behind. The only remedy today is for the caller to hold on to the same cells and pass them in again. The first-play presentation does call SetMaskByCellViews with four cells, so it could do this, but every caller would have to repeat the same bookkeeping.

A concrete case shows it. Take an 800 by 600 window, with the base object at screen point (400, 300) and the second at (500, 300). Atan2 of 100 and 0 is 90 degrees, minus 90 gives 0, and the viewport points are (0.5, 0.5) and (0.625, 0.5). If the second object then moves to screen point (400, 400), the right angle is -90 and its viewport point is about (0.5, 0.667). Under the present lines the material still carries corners built from angle 0 and (0.625, 0.5). With Refresh, the new points differ from the ones last shown, so the corners are rebuilt from -90 and (0.5, 0.667).

I want this class to remember its targets, because it already owns the mask object, the material and the rounding as static state. The list of followed objects and the offset added to each belong beside them. Remembering world positions would not be enough: it would cover a moving camera but not a moving cell. So I keep GameObject references and read their transforms anew on each refresh.

An alternative is to make the mask update itself through a component on the mask object. I prefer not to. It would change the timing for every present caller, including those that deliberately set a mask once, and it would need another type attached to a prefab. An explicit Refresh fits how callers already drive SetAlpha from outside, and nothing changes for code that never calls it.

The projection has to be split from the corner building to make this work. CalcRectVertices currently mixes the two and repeats the angle formula three times in nested branches. I separate it into Project, which fills screen and viewport points for any number of objects, and ShowTargets, which picks the WorldPositionToVertices overload by count. The formula moves into one helper unchanged. The constructor arguments stay in the same order for two, three and four points, so an ordinary SetMaskBy call produces the same corners as before.

The rule for optional targets needs care. At present the fourth point is looked at only inside the branch where the third is set, so passing a fourth without a third gives a two-point mask. FollowTargets keeps that by testing obj2 first and obj3 only afterwards. The cell variant still raises each position by 1.6 on y, now through the offset, and the object variant uses a zero offset. Storing the offset matters, since a refresh that forgot it would drop the highlight off the raised cell position.

Refresh is meant to be called every frame, so it should do little when nothing has moved. It projects the targets again and compares the points with those last shown, and only on a difference does it build corners and write to the material. I compare screen points as well as viewport points because the angle comes from the former and the position from the latter. Unity's Vector3 inequality is approximate, which is welcome here: it ignores jitter far below a pixel. Slow drift cannot slip past, because the comparison is always against the last points actually shown and not against the previous frame.

The rounding value is also an input to the corners. CreateMask can be called again on a live mask to change it, and the first-play presentation does pass either 0.02 or 0 depending on a flag. So I record the rounding used for the shown corners, and a Refresh after such a call applies the new value even if no target has moved.

Rectangles are different. SetMaskByRect receives fixed numbers with no object behind them, so there is nothing to read again. It clears the followed targets after showing the rectangle. Without that, a Refresh after switching from cells to a rectangle would jump the mask back to the old cells as soon as their projected points or the rounding changed. A caller whose rectangle moves still has to pass a new one, and the false result tells it so.

Destroyed targets matter as well. Unity makes a destroyed object compare equal to null, so a check over the array catches a cell that has gone. I return false and leave the last shape in place, because silently following the remaining objects would change the mask from one layout to another. The same answer covers a missing mask object and a missing main camera, both plausible for a moment during a scene change and no reason to throw from a per-frame call.

The lifetime of the remembered targets must match the mask. RemoveMask already clears the camera and the material, and the targets join them so that static state does not keep references to an old board. CreateMask also clears them when it instantiates a new object, which covers a mask that vanished some other way. Otherwise a fresh mask could be refreshed with targets chosen for an earlier one. Within a SetMaskBy call, the new targets are stored only after the mask has been shown, so a call that throws does not leave a half-accepted set behind.

There is one limit I accept. The quad itself is placed relative to the camera given to CreateMask, and Refresh does not move that quad. It corrects the corners, which depend on Camera.main. Moving the quad too would raise the question of which camera applies after CreateMask is called twice with different ones, and that deserves its own decision, so I state the limit in the method's summary instead of hiding it.

A test should pin down that Refresh returns true and changes the corner vectors after a target moves, and that it returns true and leaves them as they are when nothing has moved. It should check false with no mask, after SetMaskByRect, after a target is destroyed, and after RemoveMask followed by CreateMask. It should also check that a fourth target without a third still gives the same corners as two targets, and that a changed rounding value takes effect on the next Refresh. These need a scene with a main camera, so they are probably play-mode tests.

@@ -4,6 +4,8 @@
  * mask object in front of a camera and caches its material, which SetAlpha and SetMask then write
  * to. The SetMaskBy methods turn their inputs into corner data grouped in a VerticalObject, and
  * SetMask picks the shader for one or two rectangles and pushes the corners as shader properties.
+ * Refresh projects the cells or objects of the last SetMaskBy call again, so the mask can follow
+ * them while the main camera, the window or the targets themselves change.
  * RemoveMask destroys the object, so the next CreateMask builds a fresh one.
  */
 using System;
@@ -23,6 +25,16 @@
 
         private static Camera camera;
 
+        // Objects the mask was last built from, base first, and the offset added to each position.
+        // Null when there is nothing for Refresh to follow.
+        private static GameObject[] targets;
+        private static Vector3 targetOffset;
+
+        // Inputs of the corners last built from targets, so Refresh can tell whether they changed.
+        private static Vector3[] shownScreen;
+        private static Vector3[] shownView;
+        private static float shownRound;
+
         public RectMaskView()
         {
 
@@ -46,6 +58,8 @@
                 obj.transform.rotation = Quaternion.LookRotation(camera.transform.position);
                 UnityUtils.SetLayer(obj, layer);
                 mat = obj.GetComponent<Renderer>().material;
+                // A fresh mask must not follow targets chosen for an earlier one.
+                targets = null;
             }
             round = r;
         }
@@ -66,75 +80,115 @@
         {
             // Each cell position is raised 1.6 units on y before it is projected.
             var center = new Vector3(0, 1.6f);
-            var cell1Pos = cell1.gameObject.transform.position + center;
-            var cell2Pos = cell2.gameObject.transform.position + center;
-            var cell3Pos = cell3 != null ? cell3.gameObject.transform.position + center : (Vector3?)null;
-            var cell4Pos = cell4 != null ? cell4.gameObject.transform.position + center : (Vector3?)null;
-
-            CalcRectVertices(cell1Pos, cell2Pos, cell3Pos, cell4Pos);
+            var cell3Obj = cell3 != null ? cell3.gameObject : null;
+            var cell4Obj = cell4 != null ? cell4.gameObject : null;
+
+            FollowTargets(center, cell1.gameObject, cell2.gameObject, cell3Obj, cell4Obj);
         }
 
         public static void SetMaskByObjects(GameObject obj_base, GameObject obj1, GameObject obj2 = null, GameObject obj3 = null)
         {
-            var cell1Pos = obj_base.transform.position;
-            var cell2Pos = obj1.transform.position;
-            var cell3Pos = obj2 != null ? obj2.transform.position : (Vector3?)null;
-            var cell4Pos = obj3 != null ? obj3.transform.position : (Vector3?)null;
-
-            CalcRectVertices(cell1Pos, cell2Pos, cell3Pos, cell4Pos);
+            FollowTargets(Vector3.zero, obj_base, obj1, obj2, obj3);
         }
 
         public static void SetMaskByRect(Rect rect, Rect? rect2 = null)
         {
             var vo = new RectToVertices(rect, rect2, round).GetVO();
             SetMask(vo);
-        }
-
-        private static void CalcRectVertices(Vector3 obj_base, Vector3 obj1, Vector3? obj2 = null, Vector3? obj3 = null)
-        {
-            var screenPos1 = Camera.main.WorldToScreenPoint(obj_base);
-            var screenPos2 = Camera.main.WorldToScreenPoint(obj1);
-
-            var viewPos1 = Camera.main.WorldToViewportPoint(obj_base);
-            var viewPos2 = Camera.main.WorldToViewportPoint(obj1);
-
+            // A fixed rectangle has no object behind it, so Refresh has nothing to follow.
+            targets = null;
+        }
+
+        /// <summary>
+        /// Moves the mask to where the cells or objects of the last SetMaskBy call are on screen
+        /// now; cheap enough to call every frame. Returns false and leaves the mask as it is when
+        /// there is no mask or main camera, the mask was built from rectangles, or a target has
+        /// been destroyed. The mask object itself stays where CreateMask placed it.
+        /// </summary>
+        public static bool Refresh()
+        {
+            if (obj == null || targets == null || Camera.main == null) return false;
+
+            foreach (var target in targets)
+            {
+                if (target == null) return false;
+            }
+
+            Vector3[] screen;
+            Vector3[] view;
+            Project(targets, targetOffset, out screen, out view);
+
+            // CreateMask may have changed round since the corners were built.
+            if (round != shownRound || !SamePoints(screen, shownScreen) || !SamePoints(view, shownView))
+                ShowTargets(screen, view);
+            return true;
+        }
+
+        private static void FollowTargets(Vector3 offset, GameObject obj_base, GameObject obj1, GameObject obj2, GameObject obj3)
+        {
+            // obj3 is used only when obj2 is also set.
+            GameObject[] objects;
+            if (obj2 == null)
+                objects = new[] { obj_base, obj1 };
+            else if (obj3 == null)
+                objects = new[] { obj_base, obj1, obj2 };
+            else
+                objects = new[] { obj_base, obj1, obj2, obj3 };
+
+            Vector3[] screen;
+            Vector3[] view;
+            Project(objects, offset, out screen, out view);
+            ShowTargets(screen, view);
+
+            // Stored last, so a call that throws does not replace the previous targets.
+            targets = objects;
+            targetOffset = offset;
+        }
+
+        private static void Project(GameObject[] objects, Vector3 offset, out Vector3[] screen, out Vector3[] view)
+        {
+            screen = new Vector3[objects.Length];
+            view = new Vector3[objects.Length];
+            for (var i = 0; i < objects.Length; i++)
+            {
+                var position = objects[i].transform.position + offset;
+                screen[i] = Camera.main.WorldToScreenPoint(position);
+                view[i] = Camera.main.WorldToViewportPoint(position);
+            }
+        }
+
+        private static bool SamePoints(Vector3[] a, Vector3[] b)
+        {
+            // Vector3 comparison is approximate, which hides jitter far below a pixel.
+            for (var i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
+        private static Quaternion AngleFromBase(Vector3[] screen, int index)
+        {
             // Screen-space angle from the base point to the other point, offset so a point
             // straight to the right gives 0. For example, dx 10 and dy 0 give atan2 90 minus 90 =
             // 0, and a point straight above gives -90.
-            var angle1 = Mathf.Atan2((screenPos2.x - screenPos1.x), (screenPos2.y - screenPos1.y)) * Mathf.Rad2Deg - 90;
-            var angleAxis1 = Quaternion.AngleAxis(angle1, Vector3.back);
-
-            // The WorldPositionToVertices overload is chosen by how many optional points are set;
-            // obj3 is read only when obj2 is also set.
-            if (obj2 != null)
-            {
-                var screenPos3 = Camera.main.WorldToScreenPoint(obj2.Value);
-                var viewPos3 = Camera.main.WorldToViewportPoint(obj2.Value);
-
-                var angle2 = Mathf.Atan2((screenPos3.x - screenPos1.x), (screenPos3.y - screenPos1.y)) * Mathf.Rad2Deg - 90;
-                var angleAxis2 = Quaternion.AngleAxis(angle2, Vector3.back);
-
-                if (obj3 != null)
-                {
-                    var screenPos4 = Camera.main.WorldToScreenPoint(obj3.Value);
-                    var viewPos4 = Camera.main.WorldToViewportPoint(obj3.Value);
-
-                    var angle3 = Mathf.Atan2((screenPos4.x - screenPos1.x), (screenPos4.y - screenPos1.y)) * Mathf.Rad2Deg - 90;
-                    var angleAxis3 = Quaternion.AngleAxis(angle3, Vector3.back);
-
-                    var vo = new WorldPositionToVertices(viewPos1, viewPos2, viewPos3, viewPos4, size, round, angleAxis1, angleAxis2, angleAxis3).GetVO();
-                    SetMask(vo);
-                    return;
-                }
-
-                var vo2 = new WorldPositionToVertices(viewPos1, viewPos2, viewPos3, size, round, angleAxis1, angleAxis2).GetVO();
-                SetMask(vo2);
-                return;
-            }
-
-            var vo3 = new WorldPositionToVertices(viewPos1, viewPos2, size, round, angleAxis1).GetVO();
-            SetMask(vo3);
-            return;
+            var angle = Mathf.Atan2((screen[index].x - screen[0].x), (screen[index].y - screen[0].y)) * Mathf.Rad2Deg - 90;
+            return Quaternion.AngleAxis(angle, Vector3.back);
+        }
+
+        private static void ShowTargets(Vector3[] screen, Vector3[] view)
+        {
+            // The WorldPositionToVertices overload is chosen by the number of points.
+            if (view.Length == 4)
+                SetMask(new WorldPositionToVertices(view[0], view[1], view[2], view[3], size, round, AngleFromBase(screen, 1), AngleFromBase(screen, 2), AngleFromBase(screen, 3)).GetVO());
+            else if (view.Length == 3)
+                SetMask(new WorldPositionToVertices(view[0], view[1], view[2], size, round, AngleFromBase(screen, 1), AngleFromBase(screen, 2)).GetVO());
+            else
+                SetMask(new WorldPositionToVertices(view[0], view[1], size, round, AngleFromBase(screen, 1)).GetVO());
+
+            shownScreen = screen;
+            shownView = view;
+            shownRound = round;
         }
 
         private static void SetMask(VerticalObject vo)
@@ -174,6 +228,7 @@
                 // Clears the cached state before DestroyImmediate, so SetAlpha does nothing until
                 // CreateMask runs again.
                 camera = null;
+                targets = null;
                 mat = null;
                 UnityEngine.Object.DestroyImmediate(obj);
             }
